The line mesh conversion spells out the same work twice: once for each segment pair and again for a strip of just two vertices. Vertex lookup, mapping to window pixels, line construction and switching off style saving are all repeated, so a correction to one case can easily miss the other. Give both cases one shared definition, with the exported SVG lines unchanged.

Both places that produce an SVGLine do the same job. Each takes two vertex indices, reads x and y from mesh.Positions at three times the index and the slot after it, passes both points through NormalizedDeviceToWindow, builds an SVGLine from the four values cast to float together with mSVGFile, and sets SavingStyleInformation to false. The only real difference is where the indices come from: v_v1 and v_v2 in the segment case, mesh.Indices[0] and mesh.Indices[1] in the strip case. The strip copy also writes those index lookups inside the position lookups, which makes it harder to see that the two blocks agree. The remark that positions are x,y,z triples stands only beside the segment copy.

I want one private method, CreateLine, that takes the mesh and two vertex indices and returns the finished line. A smaller helper that only turns one vertex into a window point would be possible, but it would leave the constructor call with its four casts and the style flag written twice, and the flag is exactly the sort of setting that drifts between copies. I put CreateLine next to NormalizedDeviceToWindow, since it builds directly on that conversion, and the remark about triples moves there with the lookup it explains.

Joining the group stays out of the method. The segment case sets Container on v_line right after building it, while the strip case only assigns v_element at this point, and that variable probably goes on to a step shared with other strip shapes. If CreateLine also added the line to the group, the strip case could end up adding it twice. Returning SVGLine suits both callers, because the strip code already assigns an SVGLine to v_element.

Take a view 800 wide and 600 high, with vertex 4 at (-1, 1) and vertex 7 at (0, 0.5). For the index pair 4, 7 the present segment code reads positions 12, 13, 21 and 22, maps the points to (0, 0) and (400, 150), and builds a line between them with style saving off. A strip whose indices are 4 and 7 reaches the same numbers through its own copy. Afterwards both cases call CreateLine with 4 and 7, which reads the same four positions and gives the same line. Reversed indices 7, 4 still give a line from (400, 150) to (0, 0), because the order of the arguments is kept.

Nothing public changes. GeometryExporter constructs this class with the generator, options, file and group, and that constructor is not involved. A test should pin the example above for both formats: one segment pair and one two-index strip over the same vertices should yield lines with equal end points and SavingStyleInformation false. A segment mesh with two pairs using different vertices is also worth having, to confirm that each pair's own indices reach the method.

@@ -96,16 +96,7 @@
                     int v_v1 = mesh.Indices[2 * i];
                     int v_v2 = mesh.Indices[2 * i + 1];
 
-                    // Vertices are x,y,z triples in Positions; only x and y are kept.
-                    Point2d v_p1_NDC = new Point2d(mesh.Positions[3 * v_v1], mesh.Positions[3 * v_v1 + 1]);
-                    Point2d v_p2_NDC = new Point2d(mesh.Positions[3 * v_v2], mesh.Positions[3 * v_v2 + 1]);
-
-                    Point2d v_p1 = NormalizedDeviceToWindow(v_p1_NDC);
-                    Point2d v_p2 = NormalizedDeviceToWindow(v_p2_NDC);
-
-                    SVGLine v_line = new SVGLine((float)v_p1.x, (float)v_p1.y,
-                        (float)v_p2.x, (float)v_p2.y, mSVGFile);
-                    v_line.SavingStyleInformation = false;
+                    SVGLine v_line = CreateLine(mesh, v_v1, v_v2);
                     v_line.Container = mSVGGeometryGroup;
                     // AddElement also sets Container to the group, so the previous assignment is
                     // repeated there.
@@ -126,15 +117,7 @@
                         return AcceptanceResult.Ignored;
                     }
                     // Line
-                    Point2d v_p1_NDC = new Point2d(mesh.Positions[3 * mesh.Indices[0]], mesh.Positions[3 * mesh.Indices[0] + 1]);
-                    Point2d v_p2_NDC = new Point2d(mesh.Positions[3 * mesh.Indices[1]], mesh.Positions[3 * mesh.Indices[1] + 1]);
-
-                    Point2d v_p1 = NormalizedDeviceToWindow(v_p1_NDC);
-                    Point2d v_p2 = NormalizedDeviceToWindow(v_p2_NDC);
-
-                    v_element = new SVGLine((float)v_p1.x, (float)v_p1.y,
-                        (float)v_p2.x, (float)v_p2.y, mSVGFile);
-                    v_element.SavingStyleInformation = false;
+                    v_element = CreateLine(mesh, mesh.Indices[0], mesh.Indices[1]);
                 }
                 else
                 {
@@ -231,6 +214,21 @@
             result.y = 0.5 * (1.0 - point.y) * _view.Dimensions.Height;
             return result;
         }
+
+        /// <summary>
+        /// Builds a line in window space between two mesh vertices; the caller adds it to the group.
+        /// </summary>
+        private SVGLine CreateLine(ILineMesh mesh, int begin, int end)
+        {
+            // Vertices are x,y,z triples in Positions; only x and y are kept.
+            Point2d v_p1 = NormalizedDeviceToWindow(new Point2d(mesh.Positions[3 * begin], mesh.Positions[3 * begin + 1]));
+            Point2d v_p2 = NormalizedDeviceToWindow(new Point2d(mesh.Positions[3 * end], mesh.Positions[3 * end + 1]));
+
+            SVGLine v_line = new SVGLine((float)v_p1.x, (float)v_p1.y,
+                (float)v_p2.x, (float)v_p2.y, mSVGFile);
+            v_line.SavingStyleInformation = false;
+            return v_line;
+        }
     }
 
 
